The batch actions on the sales promotion list (delete, check, return check, invalidate, clear invalidated) give up as soon as one ticked row is in the wrong state. After ticking a whole page of mixed states, the user has to find and untick the unsuitable rows by hand before anything can be processed. Batch actions should process the rows whose state allows it and leave the others alone. The confirmation should say how many rows were ticked, skipped and will be processed. If no ticked row qualifies, today's state error should still appear.

The five batch handlers share one shape. Each walks the ticked rows, reports an error for a row with an empty id, tests billstate through UIUtils.CheckError, adds the row to hashList, and then asks for confirmation before calling the service. The state test sits inside the loop, so one unsuitable row decides the fate of the whole selection.

CheckError probably throws when its condition is true; the way hashList.Add follows it without any branch only makes sense if it does. That means the first row in the wrong state ends the handler before the confirmation is reached. The message says which state is required, but not which row is wrong or how many are.

This is awkward on a list whose rows are in different states. The form wires a button to doAllSelect, which presumably ticks the whole page, and that is exactly the selection most likely to be mixed. The state rule itself is right; what is wrong is treating it as a veto on the batch rather than as a filter on the rows.

Take five ticked rows with billstate "1", "1", "2", "1" and "3", and press delete. Under the present lines the third row fails the test for "1", the user reads 只能删除未审核状态明细，请重新选择！ and nothing is sent. Under the new lines the third and fifth rows are passed over, hashList holds three rows, and the question begins 已勾选5条，其中2条不是未审核状态，将被跳过，实际处理3条。 followed by the existing delete question.

So I turn each state test into a continue with the very same condition. I keep the conditions word for word, including the part about the trimmed id, because a row whose id is only blanks escapes the state test today and I have no reason to alter that along the way. The rule for each action stays where a reader expects it, next to the row it judges.

Skipping silently would be worse than stopping. A user who ticks five rows and sees a plain delete question would reasonably believe that five rows are going. The confirmation is the right place to say otherwise, since it appears before the service call and declining it still sends nothing. This matters most for the clear action, whose question already warns that the operation cannot be undone.

The sentence with the counts is the same in all five handlers apart from the reason, so I put it in one private method, BuildBatchQuestion. It takes the number ticked, the number to be sent, the reason and the handler's own question. When the two numbers are equal it returns the question untouched, so a selection in which every row qualifies sees exactly the wording it sees now.

I considered a counter incremented beside each continue, but the number skipped follows from selecteditems.Count minus hashList.Count. A row with an empty or missing id is stopped by the error on the line before the ContainsKey guard, since the default there is an empty string. The only way left for a row to be absent from hashList is therefore the state rule, and the subtraction cannot mislabel a row.

A selection in which nothing qualifies needs its own treatment, because otherwise the user would be asked to confirm work on zero rows and an empty list would go to the service. After the loop each handler calls CheckError with hashList.Count == 0 and the state message it already has. Three ticked rows that are all in state "2" still give the delete handler's current error, word for word.

The check action has a second rule, for 近效期商品促销 rows while UserConfig.IfUseValidDate is off. I leave that one as an error that stops the batch. It is about a system setting, not the state of a row, and the user needs to learn that the setting is missing rather than have such rows counted among those already dealt with.

The order of the two rules does have one visible effect. Suppose the setting is off and two rows are ticked: an ordinary one in state "1" and a near-expiry one in state "2". Today the second row raises the state error. Afterwards it is skipped for its state before the near-expiry rule is reached, and the question offers to check one of the two. If that near-expiry row were in state "1" instead, the batch would stop with the setting message just as it does now.

A larger alternative is to merge the five loops into one method taking the state rule as a delegate. The handlers differ in their invalid-data texts, and check has its extra rule, so such a method would need several parameters and hooks to save a few lines each. It would also move code that works. Keeping the loops and sharing only the wording is the smaller step.

Several comments describe the state rule as something CheckError reports for a single row, and the summary at the top of the file says the same; those have to follow the behaviour. The remark in doAllReturnCheck that the call covers every checked row also stops being true, because only rows that pass the state rule are sent. The service calls and the handling of their results need nothing, as they already take whatever list they are given.

Tests should pin down, for each action, a mixed selection, a fully suitable one and a fully unsuitable one. The mixed case should check both the rows handed to the service and the three numbers in the question; the suitable case should check that the question is unchanged; the unsuitable case should check the error text and that no question is asked. For the check action I would add the two near-expiry cases above, and for every action a row with an empty id among good ones, which must still stop the batch.

@@ -1,9 +1,10 @@
 /*
  * Drives a page that lists sales promotion rules in a grid and lets the user open, copy, select
  * and change their state in bulk. Each batch handler (delete, check, invalidate, clear, return
- * check) reads the grid's selected rows and runs a per-row billstate rule through
- * UIUtils.CheckError. It collects the rows into a HashObjectList, asks for confirmation, sends the
- * list to the service proxy and refreshes the grid's pager from the callback. Opening or copying a
+ * check) reads the grid's selected rows and applies a per-row billstate rule. Rows in the wrong
+ * state are skipped, and UIUtils.CheckError reports the rule only when no row is left. The other
+ * rows are collected into a HashObjectList, the confirmation tells how many were skipped, and the
+ * list is sent to the service proxy, whose callback refreshes the grid's pager. Opening or copying a
  * rule passes its id as the promoruleid page parameter to PromoRuleBillAction. The flag field is
  * shared by doStypeColumnClick and rowDoubleClick so that a double click is ignored while the
  * style window opened from a column click is still open.
@@ -165,6 +166,26 @@
                 }
 
                 /// <summary>
+                /// Builds the question a batch handler asks before its server call. When every
+                /// ticked row is sent, this is the handler's own question; when rows were left out
+                /// because of their state, a sentence in front of it gives the number ticked, the
+                /// number skipped with the reason, and the number that will be processed.
+                /// </summary>
+                /// <param name="total">Number of rows ticked in the grid.</param>
+                /// <param name="count">Number of rows that will be sent to the server.</param>
+                /// <param name="skipReason">Why the other rows are skipped, as shown to the user.</param>
+                /// <param name="question">The handler's own confirmation text.</param>
+                private string BuildBatchQuestion(int total, int count, string skipReason, string question)
+                {
+                        // A row without an id stops the batch with an error, so every row missing
+                        // from the list was left out by the state rule.
+                        int skipped = total - count;
+                        if (skipped <= 0) return question;
+
+                        return string.Format("已勾选{0}条，其中{1}条{2}，将被跳过，实际处理{3}条。", total, skipped, skipReason, count) + question;
+                }
+
+                /// <summary>
                 /// 批量删除
                 /// </summary>
                 /// <param name="sender"></param>
@@ -184,15 +205,22 @@
                                 // tested.
                                 UIUtils.CheckError(hash.GetValue<string>("id", "") == null || hash.GetValue<string>("id", "") == "", "无效的删除数据！");
                                 if (!hash.ContainsKey("id")) continue;
-                                // Only billstate "1" passes: a row with a non-blank id and
-                                // billstate "2" or "3" makes CheckError report that only unchecked
-                                // rows can be deleted.
-                                UIUtils.CheckError(hash.GetValue<string>("id", "").Trim() != "" && hash.GetValue<string>("id", "").Trim()!=null&&hash.GetValue<string>("billstate", "").Trim()!= "1", "只能删除未审核状态明细，请重新选择！");
+                                // Only billstate "1" passes: a row with a non-blank id and any
+                                // other billstate is skipped and stays as it is.
+                                if (hash.GetValue<string>("id", "").Trim() != "" && hash.GetValue<string>("id", "").Trim() != null && hash.GetValue<string>("billstate", "").Trim() != "1") continue;
                                 hashList.Add(hash);
                         }
+                        // When no ticked row is in the right state there is nothing to confirm, so
+                        // the state rule is reported as an error.
+                        UIUtils.CheckError(hashList.Count == 0, "只能删除未审核状态明细，请重新选择！");
+                        string question = BuildBatchQuestion(
+                                selecteditems.Count,
+                                hashList.Count,
+                                "不是未审核状态",
+                                "将对当前选中促销政策进行批量删除，确定继续？");
                         // The confirmation wraps the server call, so declining sends nothing, and
                         // the list built above is captured by the lambda.
-                        MessageBoxConfirm.ConfirmOk("将对当前选中促销政策进行批量删除，确定继续？", () =>
+                        MessageBoxConfirm.ConfirmOk(question, () =>
                         {
                                 Service.DeleteAllPromotionData(hashList, (result) =>
                                 {
@@ -224,10 +252,10 @@
                         {
                                 UIUtils.CheckError(hash.GetValue<string>("id", "") == null || hash.GetValue<string>("id", "") == "", "无效的审核数据！");
                                 if (!hash.ContainsKey("id")) continue;
-                                // A row in billstate "2" or "3" makes CheckError report that only
-                                // unchecked rows can be checked; rows in any other state go on to
-                                // the next rule.
-                                UIUtils.CheckError(hash.GetValue<string>("id", "").Trim() != "" && hash.GetValue<string>("id", "").Trim() != null && (hash.GetValue<string>("billstate", "").Trim() == "2" || hash.GetValue<string>("billstate", "").Trim() == "3"), "只能审核未审核状态明细，请重新选择！");
+                                // A row in billstate "2" or "3" is skipped; rows in any other state
+                                // go on to the next rule, which still stops the whole batch because
+                                // it depends on a system setting and not on the row's state.
+                                if (hash.GetValue<string>("id", "").Trim() != "" && hash.GetValue<string>("id", "").Trim() != null && (hash.GetValue<string>("billstate", "").Trim() == "2" || hash.GetValue<string>("billstate", "").Trim() == "3")) continue;
                                 // A row whose promostyle contains the near-expiry promotion text
                                 // is refused when UserConfig.IfUseValidDate is false, because that
                                 // configuration must be on before such rules can be checked.
@@ -235,7 +263,14 @@
                                 hashList.Add(hash);
 
                         }
-                        MessageBoxConfirm.ConfirmOk("将对当前选中促销政策进行批量审核，确定继续？", () =>
+                        // The state rule is an error only when it leaves no row to check.
+                        UIUtils.CheckError(hashList.Count == 0, "只能审核未审核状态明细，请重新选择！");
+                        string question = BuildBatchQuestion(
+                                selecteditems.Count,
+                                hashList.Count,
+                                "已审核或已作废",
+                                "将对当前选中促销政策进行批量审核，确定继续？");
+                        MessageBoxConfirm.ConfirmOk(question, () =>
                         {
                                 // The server call gets every row that reached hashList, and the
                                 // result is handled the same way as in the other batch handlers.
@@ -265,13 +300,19 @@
                         {
                                 UIUtils.CheckError(hash.GetValue<string>("id", "") == null || hash.GetValue<string>("id", "") == "", "无效的作废数据！");
                                 if (!hash.ContainsKey("id")) continue;
-                                // Only billstate "3" makes CheckError report that only rows not
-                                // yet invalidated can be invalidated; billstate "1" and "2" rows
-                                // pass.
-                                UIUtils.CheckError(hash.GetValue<string>("id", "").Trim() != "" && hash.GetValue<string>("id", "").Trim() != null && hash.GetValue<string>("billstate", "").Trim() == "3", "只能作废未作废状态的明细，请重新选择！");
+                                // Only billstate "3" is skipped, because such a row is already
+                                // invalidated; billstate "1" and "2" rows pass.
+                                if (hash.GetValue<string>("id", "").Trim() != "" && hash.GetValue<string>("id", "").Trim() != null && hash.GetValue<string>("billstate", "").Trim() == "3") continue;
                                 hashList.Add(hash);
                         }
-                        MessageBoxConfirm.ConfirmOk("将对当前选中促销政策进行批量作废，确定继续？", () =>
+                        // The state rule is an error only when it leaves no row to invalidate.
+                        UIUtils.CheckError(hashList.Count == 0, "只能作废未作废状态的明细，请重新选择！");
+                        string question = BuildBatchQuestion(
+                                selecteditems.Count,
+                                hashList.Count,
+                                "已作废",
+                                "将对当前选中促销政策进行批量作废，确定继续？");
+                        MessageBoxConfirm.ConfirmOk(question, () =>
                         {
                                 Service.InvaildAllPromotionData(hashList, (result) =>
                                 {
@@ -344,14 +385,21 @@
                                 UIUtils.CheckError(hash.GetValue<string>("id", "") == null || hash.GetValue<string>("id", "") == "", "无效的清除数据！");
                                 if (!hash.ContainsKey("id")) continue;
                                 // The rule is the opposite of doAllInvaild: any row whose
-                                // billstate is not "3" makes CheckError report that only
-                                // invalidated rows can be cleared.
-                                UIUtils.CheckError(hash.GetValue<string>("id", "").Trim() != "" && hash.GetValue<string>("id", "").Trim() != null && hash.GetValue<string>("billstate", "").Trim()!="3", "只能清除已作废状态明细，请重新选择！");
+                                // billstate is not "3" is skipped, so only invalidated rows are
+                                // ever cleared.
+                                if (hash.GetValue<string>("id", "").Trim() != "" && hash.GetValue<string>("id", "").Trim() != null && hash.GetValue<string>("billstate", "").Trim() != "3") continue;
                                 hashList.Add(hash);
                         }
+                        // The state rule is an error only when it leaves no row to clear.
+                        UIUtils.CheckError(hashList.Count == 0, "只能清除已作废状态明细，请重新选择！");
                         // The confirmation text warns that the clear cannot be undone before the
                         // server call is made.
-                        MessageBoxConfirm.ConfirmOk("将对当前选中促销政策进行彻底清除，此操作不可逆，确定继续？", () =>
+                        string question = BuildBatchQuestion(
+                                selecteditems.Count,
+                                hashList.Count,
+                                "尚未作废",
+                                "将对当前选中促销政策进行彻底清除，此操作不可逆，确定继续？");
+                        MessageBoxConfirm.ConfirmOk(question, () =>
                         {
                                 Service.DeleteAllPromotionData(hashList, (result) =>
                                 {
@@ -378,16 +426,23 @@
                         {
                                 UIUtils.CheckError(hash.GetValue<string>("id", "") == null || hash.GetValue<string>("id", "") == "", "无效的审核数据！");
                                 if (!hash.ContainsKey("id")) continue;
-                                // Any row whose billstate is not "2" makes CheckError report that
-                                // only checked rows can be return-checked.
-                                UIUtils.CheckError(hash.GetValue<string>("id", "").Trim() != "" && hash.GetValue<string>("id", "").Trim() != null && hash.GetValue<string>("billstate", "").Trim() != "2", "只能对已审核状态的项目进行反审核操作，请重新选择！");
+                                // Any row whose billstate is not "2" is skipped, because only
+                                // checked rows can be return-checked.
+                                if (hash.GetValue<string>("id", "").Trim() != "" && hash.GetValue<string>("id", "").Trim() != null && hash.GetValue<string>("billstate", "").Trim() != "2") continue;
                                 hashList.Add(hash);
 
                         }
-                        MessageBoxConfirm.ConfirmOk("将对当前选中促销政策进行批量反审核，确定继续？", () =>
-                        {
-                                // The same server call as doReturnCheck, here with every checked
-                                // row.
+                        // The state rule is an error only when it leaves no row to return-check.
+                        UIUtils.CheckError(hashList.Count == 0, "只能对已审核状态的项目进行反审核操作，请重新选择！");
+                        string question = BuildBatchQuestion(
+                                selecteditems.Count,
+                                hashList.Count,
+                                "不是已审核状态",
+                                "将对当前选中促销政策进行批量反审核，确定继续？");
+                        MessageBoxConfirm.ConfirmOk(question, () =>
+                        {
+                                // The same server call as doReturnCheck, here with every ticked row
+                                // that passed the state rule.
                                 Service.ReturnCheckAllPromotionData(hashList, (result) =>
                                 {
                                         UIUtils.CheckError(result == 0, "反审核数据失败！");
